The list disposition card always shows the same four fields: description, tag name, sequence and the tags-allowed box. A screen that only wants the sequence changed still offers the tag settings, and one that only deals with tags still offers the sequence, so users can alter values that have nothing to do with the job at hand. Let the code that opens the card choose to leave out the tag settings, the sequence, or both. Whatever is left out must keep its value. Cards opened the way they are today must look and behave exactly as now.

PrepareControls builds one fixed column: an info box for Description, a text box for DispositionTagName, an integer box for Sequence and a check box for TagsAllowed. Nothing in it depends on who opened the card. The only constructor takes a context and a creator object, so a caller has no means of saying that part of the card is irrelevant. That is the whole cause: the layout is unconditional and there is no input that could make it otherwise.

The fields fall into two natural groups. The tag name and the "Tags Allowed and Synced when selected" box both concern tags, and showing one without the other would leave a half-explained setting. The sequence stands by itself. So I want two choices, one for the tag pair and one for the sequence, rather than one per control. The description stays in every case, because it tells the user which disposition the card is about, and it is created as an info box, not as one of the entry fields.

I take the choices as constructor arguments and hold them in readonly fields. Public settable properties would look closer to the card's other settings, but they invite a caller to set one after the controls are built, when it would silently do nothing. PrepareControls already reads sqllistdisposition, which the constructor body assigns, so it must run after that body has got at least that far. Assigning the two flags as the first statements there means they are in place by the time the layout is built.

The existing two-argument constructor has to stay. The disposition table extension creates the card with a context and a panel owner, then copies the selected record into the card's sqllistdisposition. That call must compile and give the full card, so the short constructor forwards to the new one with true for both choices. I prefer this to optional parameters, which would replace the two-argument signature in the compiled class and force dependent assemblies to be rebuilt.

Concretely, new TrlDesk_Card_ListDisposition(context, owner) gives four controls now and gives the same four, in the same order, afterwards. With false and true as the extra arguments, the card has Description and Sequence only; today there is no such call, and the nearest one shows the tag name and check box as well. With true and false it has Description, Tag Name and the check box. To keep the order when everything is shown, the tag condition is tested twice, once on each side of the sequence, instead of moving the check box up next to the tag name.

Leaving a control out does not touch the table. The record's tag name, sequence and flag still sit in sqllistdisposition, and with no control bound to a column the user cannot change it through the card. Applying goes through the base StandardApply, which probably writes the values held in the table, so an omitted field should go back as it came in. A caller that opens a reduced card on an empty record gets no chance to enter the omitted values, which is the caller's decision to make.

One visible consequence is that ctlTagName is never assigned when the tag fields are left out. It is a public field, so I say so in a comment where it is declared. Existing callers are unaffected, since the two-argument form always creates it. If both choices are false, the card is simply a description to look at; I see no reason to reject that. All variants share WindowId 53927, so any remembered window settings probably apply to each of them, which is worth a look by eye.

A test should pin down the default first: two arguments, four controls, same order and ctlTagName assigned. Then it should cover each of the three reduced combinations, checking which controls exist and that ctlTagName is null exactly when the tag fields are off. The most valuable check is a round trip: copy a record with a tag name and a set flag into a card without tag fields, change the sequence, apply, and confirm that only the sequence differs.

@@ -2,6 +2,8 @@
  * Provides an edit card for a list disposition, binding its description, tag name, sequence and
  * tags-allowed flag to columns of its disposition table. The constructor passes that table to the
  * base card as sqltable, applying uses the base StandardApply, and Validate accepts every input.
+ * By default all four fields are shown. A caller can leave out the tag fields, the sequence or both,
+ * and the columns of the fields left out are then not editable on the card.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         // ctl objects
 
         // Text Boxes
+        // ctlTagName stays null when the card is created without the tag fields.
         public ExtDesk_TextBox ctlTagName;
         public ExtDesk_TextBox ctlDescription;
         
@@ -29,12 +32,33 @@
 
         // Other
 
+        // Which optional fields PrepareControls creates. The description is always shown.
+        private readonly bool bShowTagFields;
+        private readonly bool bShowSequence;
+
         // ---------------------------------------------------------------------
         // TrlDesk_Card_ListDisposition()
         // ---------------------------------------------------------------------
+        // Creates the full card with every field.
         public TrlDesk_Card_ListDisposition(TrlCore_Context context,
                                             Object objCreator)
+        : this(context, objCreator, true, true) {
+        }
+
+        // ---------------------------------------------------------------------
+        // TrlDesk_Card_ListDisposition()
+        // ---------------------------------------------------------------------
+        // Creates a card that can leave out fields the caller does not want edited.
+        // showTagFields covers both the tag name and the tags-allowed check box,
+        // showSequence covers the sequence.
+        public TrlDesk_Card_ListDisposition(TrlCore_Context context,
+                                            Object objCreator,
+                                            bool showTagFields,
+                                            bool showSequence)
         : base(context, objCreator) {
+            bShowTagFields = showTagFields;
+            bShowSequence = showSequence;
+
             sqllistdisposition = new TrlCore_SqlTable_ListDisposition(context);
 
             WindowId = 53927;
@@ -56,9 +80,16 @@
             // Each control is bound to its column through the layout, so this class copies no
             // field values itself.
             ctlDescription = layout.CreateInfoBox("Description", 300, sqllistdisposition.Description);
-            ctlTagName = layout.CreateTextBox("Tag Name", 300, sqllistdisposition.DispositionTagName, true);
-            layout.CreateIntegerBox("Sequence", 40, sqllistdisposition.Sequence);
-            layout.CreateCheckBox("Tags Allowed and Synced when selected", 265, sqllistdisposition.TagsAllowed);
+            // A field that is left out gets no control, so the card does not change its column.
+            if (bShowTagFields) {
+                ctlTagName = layout.CreateTextBox("Tag Name", 300, sqllistdisposition.DispositionTagName, true);
+            }
+            if (bShowSequence) {
+                layout.CreateIntegerBox("Sequence", 40, sqllistdisposition.Sequence);
+            }
+            if (bShowTagFields) {
+                layout.CreateCheckBox("Tags Allowed and Synced when selected", 265, sqllistdisposition.TagsAllowed);
+            }
             layout.CloseColumn();
         }
         public override int Validate()
